Let subscribers to schema export progress see how far through the current object's rows the export is.

Today the event data carries only two raw row numbers, a "from" and a "to", documented as little more than their own names. Anyone wanting a progress bar for a large table must guess what the numbers mean, when they are absent, and do the division themselves.

We want the event data to say whether a usable row range was reported and, if so, give a whole percentage from 0 to 100. Every value available today must stay exactly as it is.

The event data stores a row position and a row end as two longs, IndexFrom and IndexTo, and hands them back untouched. Their documentation says "Gets the index from" and "Gets the index to", which repeats the names. Nothing tells a subscriber that the pair describes progress, or that some events carry no usable pair at all. That knowledge lives only in whichever consumer has already worked it out.

The consumers show what the convention is. SchemaExport appends row information to its message only when IndexFrom is above zero, and it prints the two numbers as "from / to" only when IndexTo is above zero as well. So IndexFrom behaves as the row reached, IndexTo as the last row expected, and a value of zero or below means that part is not reported. I take that as the rule, because a second rule inside the event class would contradict the text users already see.

LocalProgress looks as if it should already answer the question, but it does not do so reliably. SchemaExport has a call to OnProgress that forwards the two indexes while passing a literal 0 just before them, which is probably the local progress argument, given the order the constructor uses. On that path a subscriber would see a flat zero while the row numbers move. The information is there, only not in a form that can be bound to a progress bar.

One tempting answer is to fill in LocalProgress from the indexes whenever it arrives as zero. I reject that. The export wizard passes LocalProgress on to its own progress event, so its bar would start behaving differently without anyone asking for it, and a genuine zero would become indistinguishable from a missing one. A separate read-only IndexProgress leaves the existing values alone and lets each subscriber choose. Since it is derived entirely from the two stored indexes, the constructor keeps its signature and needs no extra argument or field.

I also want a plain yes-or-no member, HasIndexRange, that is true only when both indexes are above zero. IndexProgress then returns a nullable int and gives null when there is no range. Returning 0 in that case would be simpler to consume but would repeat the ambiguity I am trying to remove: an object with no row information would look like a table stuck at its beginning. A nullable result makes the subscriber decide what to show, for example an indeterminate bar.

Take an event with IndexFrom 4500 and IndexTo 18000. At present the subscriber receives exactly those two numbers and has to know that dividing them makes sense. With the new members HasIndexRange is true and IndexProgress is 25, while IndexFrom and IndexTo still read 4500 and 18000. Now take IndexFrom 4500 and IndexTo 0. Someone dividing the longs directly gets a DivideByZeroException; the new members give false and null, and the raw numbers are again unchanged.

The arithmetic needs some care because the constructor comment explicitly allows row ranges beyond the int limit. Multiplying a long by 100 can overflow long for very large values, and dividing first would throw away the fraction and give 0 for almost everything. Converting the position to decimal before multiplying avoids both: decimal has room for any long times 100, and enough digits that a position just short of the end does not round up to 100. Double would be adequate for realistic tables, but near the top of the long range it cannot tell neighbouring values apart.

The cast to int drops the fraction, and I want that. With 999 of 1000 rows the result is 99, so 100 appears only once the position has reached the end. The other side of this is that row 1 of 200 reads as 0, which is acceptable for a percentage and still differs from null. A position beyond the end is also possible, since the constructor checks nothing; the end may probably be an estimate taken before the rows are read. I return 100 as soon as the position equals or exceeds the end, which bounds the result and means the cast never sees a huge quotient.

The documentation belongs to the same work. The two parameters and the two existing properties should state what the numbers stand for and what zero or below means, and the class should point readers to the derived members. The constructor comment should say that the indexes are kept as given, so nobody later adds clamping there and alters what SchemaExport prints.

Tests should pin the boundaries: both indexes zero, only one above zero, and a negative value all give false and null; 4500 of 18000 gives 25; 999 of 1000 gives 99; equal indexes and a position past the end give 100. One case with long.MaxValue - 1 of long.MaxValue should give 99, guarding the decimal step. Each case should also check that IndexFrom, IndexTo and LocalProgress return what was passed in. The constructor is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Represents the SchemaExportProgressEventArgs.
 /// </summary>
+/// <remarks>
+/// While rows are exported, <see cref="IndexFrom"/> and <see cref="IndexTo"/> describe the position
+/// inside the current object. Use <see cref="HasIndexRange"/> to find out whether both are reported
+/// and <see cref="IndexProgress"/> to get that position as a percentage.
+/// </remarks>
 public class SchemaExportProgressEventArgs : EventArgs {
 	/// <summary>
 	/// Initializes a new instance of the <see cref="SchemaExportProgressEventArgs"/> class.
@@ -15,8 +20,8 @@
 	/// <param name="subGroupName">Name of the sub group.</param>
 	/// <param name="globalProgress">The global progress.</param>
 	/// <param name="localProgress">The local progress.</param>
-	/// <param name="indexFrom">The index from.</param>
-	/// <param name="indexTo">The index to.</param>
+	/// <param name="indexFrom">The row reached in the current object; zero or less if not reported.</param>
+	/// <param name="indexTo">The last row expected for the current object; zero or less if not reported.</param>
 	internal SchemaExportProgressEventArgs (string ownerName, string objectName, string groupName, string subGroupName, int globalProgress, int localProgress, long indexFrom, long indexTo) {
 		// Only code in this assembly can build this, so subscribers see progress values they
 		// cannot forge or change.
@@ -29,6 +34,8 @@
 		_globalProgress = globalProgress;
 		_localProgress = localProgress;
 		// IndexFrom and IndexTo are longs, so row ranges beyond the int limit can be reported.
+		// They are kept as given; HasIndexRange and IndexProgress deal with missing or
+		// overrun values.
 		_indexFrom = indexFrom;
 		_indexTo = indexTo;
 	}
@@ -88,20 +95,52 @@
 	private int _localProgress;
 
 	/// <summary>
-    /// Gets the index from.
+    /// Gets the row reached in the current object.
 	/// </summary>
-	/// <value>The index from.</value>
+	/// <value>The row reached; zero or less if no row position is reported.</value>
 	public long IndexFrom {
 		get { return _indexFrom; }
 	}
 	private long _indexFrom;
 
 	/// <summary>
-    /// Gets the index to.
+    /// Gets the last row expected for the current object.
 	/// </summary>
-	/// <value>The index to.</value>
+	/// <value>The last row expected; zero or less if it is not reported.</value>
 	public long IndexTo {
 		get { return _indexTo; }
 	}
 	private long _indexTo;
+
+	/// <summary>
+	/// Gets a value indicating whether both the row reached and the last row are reported.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if <see cref="IndexFrom"/> and <see cref="IndexTo"/> are both above zero;
+	/// otherwise, <c>false</c>.
+	/// </value>
+	public bool HasIndexRange {
+		get { return _indexFrom > 0 && _indexTo > 0; }
+	}
+
+	/// <summary>
+	/// Gets the position inside the current object's rows as a whole percentage.
+	/// </summary>
+	/// <value>
+	/// A value from 0 to 100, rounded down so that 100 is given only when the last row is reached;
+	/// <c>null</c> if <see cref="HasIndexRange"/> is <c>false</c>.
+	/// </value>
+	public int? IndexProgress {
+		get {
+			if (!HasIndexRange)
+				return null;
+
+			// The position is not checked against the end, so it may lie past it.
+			if (_indexFrom >= _indexTo)
+				return 100;
+
+			// A long multiplied by 100 can overflow long, but always fits in a decimal.
+			return (int)((decimal)_indexFrom * 100 / _indexTo);
+		}
+	}
 }
